When several tasks are selected, the directional path dialog describes the selection only as "Various". The user cannot tell which task comes first, although only the first task's path is highlighted after a run. Nor can they see that the selection is over the ten-task limit until they press the button and get an error box.

With several tasks selected, the dialog should name the first one and say how many there are. Once the limit is exceeded, it should say so and state the limit. Blank rows should not count as tasks. The limit and its error message stay as they are.

The label for the current selection has one branch for multiple rows: when `numTasks > 1`, `SelectedActivityName` becomes "Various" and the method returns. Two rows and two hundred rows therefore look the same. That text is safe, but it hides the two facts a user needs before starting a run from this dialog.

The first fact is which task leads the selection. The class comment says a run builds one path per task and highlights only the first. Someone who selects three tasks and sees a single highlighted path has nothing in the dialog to tie that path to a task. The second fact is the limit. `tasksToRunAnalysisOn.Length > 10` is tested only once a run has been requested, so the user learns about it from a message box that the label could have spared them.

I want to solve this in the text of `SelectedActivityName` rather than with new properties. The dialog already has that string, so better wording most likely reaches the user with no change to the view. A separate count or warning property would do nothing until some control was bound to it. Listing every name is the other obvious idea, but ten task names would probably overflow a label, and the first name plus a count covers what the run makes relevant.

Take a selection of "Excavate", "Pour slab" and "Frame". Under the present lines `numTasks` is 3 and the label reads "Various". Under the new lines it reads "Excavate (first of 3 tasks)". With eleven named tasks the label is again "Various" today, and the run then refuses. After the change it reads "More than 10 tasks selected (maximum is 10)" before anything is pressed. Exactly ten tasks is still allowed, because the comparison stays strictly greater than, so the label gives the first name and a count of 10.

The limit now matters in two places, and I don't want the label and the run to drift apart. I put the number in one constant, `MaxTasksPerRun`, and use it in the label, in the run's check and in the run's message. The message interpolates the same value, so its wording comes out exactly as it does now, including the spelling of "activites", which is not part of this job.

Blank rows need care. Microsoft Project can return null entries for empty rows inside a selection, and `numTasks` is the raw count of the collection. Counting those rows would overstate the number of tasks and could announce an exceeded limit too early. The helper therefore skips null entries and takes the name from the first real task. I expect `SelectedTasks()` to leave blank rows out as well, but that still has to be checked, because the label and the run should agree on what counts as a task.

Skipping blanks creates two small cases inside the multi-row branch. One real task plus a blank row reads "Various" today; it should simply show that task's name, since there is only one task to describe. If every row is blank, the helper returns "No task(s) currently selected", which is the honest description. A first task with an empty name would produce an odd label beginning with a space, so there I fall back to the count alone, for example "3 tasks selected".

Cost is the other consideration. The label is probably refreshed on every selection change, and each indexed read goes across COM. Walking thousands of rows just to print an exact total would make selecting a whole project sluggish. The loop stops as soon as it has found one task more than the limit, which is all it needs to know. That is why the message says "More than 10" instead of giving the real number. A long stretch of blank rows is still walked, but that is an unusual selection.

Reading an entry or its name can throw while the selection is changing. The helper catches that and returns "Various", so in the worst case the user sees what they see today, and no exception escapes from the label. A selection of a single row never enters this branch, so its handling stays outside the change, including the "Invalid task selected" fallback.

The tests resolve the view model and open the dialog with empty parameters, and that keeps working because no constructor or public member changes shape. New tests should pin down three named tasks, exactly ten, eleven, one task with a blank row, a blank row ahead of two tasks, and a throwing entry. The ten and eleven cases matter most, because they fix the boundary that the label and the run share. The class comment also needs mending, since it says the dialog shows the name of the selection, and that no longer covers what the label can say.

@@ -1,6 +1,7 @@
 /*
- * Drives the directional path dialog. It shows the name of the current selection, lets the user
- * run a predecessor, successor or two-way analysis on the selected tasks, and sets the analyze
+ * Drives the directional path dialog. It describes the current selection: the name for one task,
+ * the first name and the count for several, or a note that the run limit is exceeded. It lets the
+ * user run a predecessor, successor or two-way analysis on the selected tasks, and sets the analyze
  * button icon from the chosen direction. The controller's Settings object is passed to the base
  * class, so _pathSettings and _dpController.Settings are the same instance. A run checks that 1 to
  * 10 tasks are selected and builds one path per task. It highlights only the first path, publishes
@@ -32,6 +33,11 @@
 {
     public partial class DirectionalPathViewModel : DependencyPathToolViewModelBase<DirectionalPathSettings>
     {
+        #region Constants
+        // The most tasks one run accepts. The selection label and the run check both use it.
+        private const int MaxTasksPerRun = 10;
+        #endregion
+
         #region Properties
         public string SelectedActivityName
         {
@@ -120,10 +126,10 @@
                 return;
             }
 
-            // With two or more tasks selected, no single name is shown.
+            // With two or more rows selected, the label names the first task and gives the count.
             if (numTasks > 1)
             {
-                SelectedActivityName = "Various";
+                SelectedActivityName = DescribeMultipleRows(tasks, numTasks);
                 return;
             }
 
@@ -136,6 +142,45 @@
             {
                 SelectedActivityName = "Invalid task selected";
             }
+        }
+
+        private static string DescribeMultipleRows(MSProject.Tasks tasks, int numRows)
+        {
+            string firstName = null;
+            int taskCount = 0;
+            try
+            {
+                // Blank rows in the selection are null entries and are not counted. The loop stops
+                // at the first task over the limit, so a very large selection is not read in full.
+                for (int i = 1; i <= numRows && taskCount <= MaxTasksPerRun; i++)
+                {
+                    var task = tasks[i];
+                    if (task == null)
+                        continue;
+
+                    taskCount++;
+                    if (taskCount == 1)
+                        firstName = task.Name;
+                }
+            }
+            catch (Exception)
+            {
+                return "Various";
+            }
+
+            if (taskCount == 0)
+                return "No task(s) currently selected";
+
+            if (taskCount == 1)
+                return firstName;
+
+            if (taskCount > MaxTasksPerRun)
+                return $"More than {MaxTasksPerRun} tasks selected (maximum is {MaxTasksPerRun})";
+
+            // The first task is named because a run highlights only its path.
+            return string.IsNullOrWhiteSpace(firstName)
+                ? $"{taskCount} tasks selected"
+                : $"{firstName} (first of {taskCount} tasks)";
         }
         #endregion
 
@@ -154,9 +199,9 @@
                 return;
             }
 
-            if (tasksToRunAnalysisOn.Length > 10)
-            {
-                MessageBox.Show("A maximum of 10 activites can be analyzed at a time. Please select no more than 10 activities and try again."
+            if (tasksToRunAnalysisOn.Length > MaxTasksPerRun)
+            {
+                MessageBox.Show($"A maximum of {MaxTasksPerRun} activites can be analyzed at a time. Please select no more than {MaxTasksPerRun} activities and try again."
                     , "BRASATEC Tools"
                     , MessageBoxButtons.OK
                     , MessageBoxIcon.Hand);
